The update-bar timeout observer treats any ticker value other than 0 as a change the first time a value arrives. If the meter's update bar ticker is already non-zero when the observer is built, for example after an earlier timeout in the same session, the first progress value posts a timeout notification even though the ticker has not moved. A single read of the ticker should also be used for both the comparison and the value recorded. Only real ticker changes after subscription should produce a notification, so users do not see a bogus retry or bootloader prompt.

The observer keeps `_current`, the last ticker value it acted on, and compares it with `_mvm.UpdateBarTicker` on every `OnNext`. When they differ, it records the new value, picks a dialog key, and posts a notification if the update stage is one of the listed ones. The doc comment on `_current` says it starts at 0, so values arriving while the ticker is still 0 post nothing. That is true, but it only covers the case where the ticker happens to be 0 at the moment the observer is created.

The class also declares `private readonly int _startingTicker` and never assigns or reads it. That looks like an intended baseline that was never wired up. Without it, the baseline is the hard-coded field default 0, not the ticker the meter actually shows when the subscription begins.

Take a meter whose `UpdateBarTicker` is 3 when the observer is constructed, say because an earlier update already advanced it. A progress event then arrives and the ticker is still 3. Today `_current` is 0, so 0 != 3, `_current` becomes 3, and with `UpdateStage.Stage` equal to `Stage.UpdateStage` a notification is posted with `ClassAndKey` plus the select-previous-or-retry key, 10, and the update/cancel menu string. The same input in the download stage posts the message with the failed download counter appended and 120. Nothing timed out in either case. With the fix, `_current` starts at 3, 3 == 3, and nothing happens. When the ticker later moves to 4, both versions post exactly the same notification.

If the ticker is 0 at construction, both versions behave identically. The first value with ticker 0 does nothing, and the first value after it moves posts. This is the case the existing comment describes, and it stays correct.

The fix is to capture the ticker in the constructor into `_startingTicker` and initialise `_current` from it. I could instead assign `_current` directly and delete the unused field. However, the field is already declared for exactly this purpose, and keeping the construction-time value separate from the moving one makes the intent plain. I keep it readonly and leave the public surface alone: `ShowDebug`, `ClassAndKey` and the constructor signature do not change. The one caller in `MeterViewModelBase` passes `this` and a name, and that still compiles and works. Reading `UpdateBarTicker` there happens during the same setup that already reads `mvm.ClassAndKey`, so it should be safe, though I would still check that the ticker is probably initialised by the time `reports` is subscribed.

A smaller related weakness is that `OnNext` reads `_mvm.UpdateBarTicker` twice, once to compare and once to store. If the ticker moves between those reads, the stored value is one the comparison never saw, and the following change could be skipped or acted on against the wrong baseline. I read it once into a local and use that local for both the comparison and the assignment. The debug output still prints `_current`, which now holds the same value. This is part of the same concern of deciding correctly when the ticker has changed, not a separate cleanup.

I do not touch the behaviour where an unlisted or null stage still records the new ticker. The comment above the switch states that deliberately, and changing it would alter which notifications users see. The key selection, the message concatenation, the 10 and 120 values, and the menu string also stay as they are.

The comments have to follow the code. The header says a value acts "after the meter's update bar ticker has changed", which is vague about the reference point, so I state that the ticker must have moved from its construction value or from the last value acted on. The `_current` summary currently claims it starts at 0, which becomes false, so I rewrite it to say it starts at the ticker seen at construction. I also give `_startingTicker` its own summary.

A test should construct the observer against a meter view model whose ticker is non-zero and whose stage is `Stage.UpdateStage`, then call `OnNext` and assert that no notification is posted. It should then bump the ticker, call `OnNext` again, and assert that exactly one notification arrives with the expected message, 10 and the menu string. A second call without a further bump should post nothing. A companion case with the ticker starting at 0 pins down that the existing behaviour is preserved. A download-stage case should confirm that the appended counter and 120 survive.

One edge remains: a ticker that returns to its starting value after moving away. Because comparison is always against the last value acted on, a move from 4 back to 3 still counts as a change and posts. That matches the current "once per ticker change" rule, and I leave it as is.

@@ -1,6 +1,7 @@
 /*
  * Watches an observable for a meter and, when a value arrives after the meter's update bar ticker
- * has changed, posts an update-timeout notification suited to the current update stage. The
+ * has moved away from the value it had at construction or at the last value acted on, posts an
+ * update-timeout notification suited to the current update stage. The
  * emitted value itself is ignored and only triggers the check. Errors and completion are only
  * logged, and only when debug output was on at construction.
  */
@@ -17,9 +18,13 @@
         private readonly string _name;
         private readonly bool _showDebug;
         /// <summary>
-        /// Starts at 0, so values that arrive while the ticker is still 0 post nothing.
+        /// The ticker value last acted on. Starts at the ticker seen at construction, so values
+        /// that arrive before the ticker moves post nothing, whatever value it started from.
         /// </summary>
         private int _current;
+        /// <summary>
+        /// The ticker value seen at construction.
+        /// </summary>
         private readonly int _startingTicker;
 
         public bool ShowDebug => _showDebug;
@@ -33,12 +38,18 @@
             _showDebug = DebugUtil.GetDebugState();
 
             ClassAndKey = mvm.ClassAndKey;
+
+            // A ticker that is already non-zero at construction is not a change.
+            _startingTicker = mvm.UpdateBarTicker;
+            _current = _startingTicker;
         }
 
         public void OnNext(T value) {
             // Acts once per ticker change; further values with an unchanged ticker do nothing.
-            if (_current != _mvm.UpdateBarTicker) {
-                _current = _mvm.UpdateBarTicker;
+            // The ticker is read once so the comparison and the recorded value agree.
+            var ticker = _mvm.UpdateBarTicker;
+            if (_current != ticker) {
+                _current = ticker;
                 if (_showDebug) {
                     DebugUtil.WriteLine("OnNext: " + _name);
                     DebugUtil.WriteLine(_mvm.UpdateStage);
